A file that is still being recorded has no usable fragment and link tables until it is closed or first grows, and growth only starts at 64 MB. If recording stops abruptly before that, or another reader opens the file meanwhile, there is nothing to navigate by. Let whoever creates the writer optionally choose how many bytes may be written before the tables and header are saved again. A negative amount should be refused before the file is touched. The repeated copies must not swamp the frames. Without the option, files and results must stay as they are.

The writer appends frames at `Timeline.WritePosition` and keeps the fragment and link tables for later. The class summary says when those tables reach the file: whenever the file grows, and on Close. Everything between these two moments depends on the process surviving until one of them comes round.

Growth comes later than the wording suggests. `HandleEndOfFile` rewrites the tables only when `EnsureFileSizeForNextFrame` returns true, and that needs both room on the drive and a `currentLength` of at least 64 * 1024 * 1024. The comment there admits that below 64 MB the tables are not rewritten. So a 40 MB recording that is cut off before Close holds all its frames and no tables at all. A reader that opens the file during recording is in the same position, because the header cannot point at something that has not been written.

Lowering the 64 MB bound would be the shortest way to get earlier tables, but I don't want it. That condition also decides when the file is doubled in length, so a lower bound would preallocate space for small files and change what every existing caller gets on disk. How often the tables are saved and how the file is extended are separate questions, and only the first one needs an answer here. An optional constructor argument, `indexSaveIntervalBytes`, answers it without touching the growth rule.

I measure the interval in bytes rather than in frames or seconds. An export probably runs much faster than the time stamps of its frames, so a clock would give very uneven results, and a frame count says little about how much data is at risk. Bytes state directly how much of the recording may lack an index, and `WritePosition` already supplies the number. The cost is that a source which goes quiet just short of the interval waits for its next frames or for Close, which I accept and which the parameter description makes plain enough.

The tables can't simply be written after the frames and left there to be overwritten. The next frame would land on top of them while the header still pointed at that spot. The growth path already deals with this: it moves `WritePosition` to the end of the tables, so later frames follow them and each new copy supersedes the one before. I pull that sequence into `SaveIndex` and let both paths use it. The order stays tables first and header second, so the header is not rewritten with the new positions until the table writes have been attempted.

Leaving old copies behind has a price. The tables lengthen with the recording, so a very small interval would write an ever larger table after nearly every frame. I therefore remember the length of the last saved copy and wait for at least that many bytes of new data, even when the requested interval is shorter. With an interval of 1000 bytes and a last copy of 5000 bytes, the next save is due after 5000 bytes, not 1000. Each copy superseded by a periodic save is then followed by at least its own length of new data, so those old copies together never outweigh the frames.

Take an interval of 8 MB, that is 8388608 bytes, with no tables saved yet. Under the present lines, frames that reach 8388608 bytes past the start cause no table write, because the file is far below 64 MB. Under the new lines the distance equals the interval, the strict less-than comparison is false, and the tables and header are saved right after that frame. At 8388607 bytes the comparison is still true and nothing happens. After the save, counting starts again from the end of the tables, so their own bytes don't count towards the next interval.

The starting point needs care too. If the counter began at zero, the header block in front of the frames would count as recorded data and the first save would come early. I set `lastIndexEnd` from `Timeline.WritePosition` once the constructor has placed it after the header. When growth saves the tables it passes through the same method and resets the same fields, so the check that follows in `WriteFrame` doesn't write a second copy for the same frame.

Zero is the default and means the option is off: `SaveIndexIfDue` returns at once, and the growth path performs the same table write, position move and header write as today. The export code creates the writer with the service, the first output path and `true`, so that call still compiles and gets interval zero. A negative value has no sensible meaning, and I reject it with `ArgumentOutOfRangeException` next to the existing null check. At that point no stream has been opened, so a wrong argument can't truncate a file that already exists at the path.

If saving the tables yields no progress and returns the position it was given, `WritePosition` stays where it was, the remembered length becomes zero, and the next attempt comes one interval later. Recording goes on meanwhile, and there is no retry on every frame. I prefer that to a tight loop of failing writes on a drive that is already in trouble. `WriteHeader` puts the stream back at `WritePosition` in its `finally`, so the next frame starts in the right place after a periodic save just as it does after growth.

One thing still has to be checked on the reading side. A reader that walks the frames from front to back must cope with tables lying between them. Growth already creates that layout, so readers probably handle it, but with the option on it appears in small files and much more often.

Tests should pin the default first: without the option, a small recording has the same bytes after Close as it does now. With an interval set, a file read through a second handle before Close should have a header that points at tables covering the frames saved so far. One case should land exactly on the interval and another one byte short of it. A tiny interval should show that superseded tables don't outgrow the frame data, and a negative interval should throw while leaving an existing file at the path intact.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Writes frames sequentially at Timeline.WritePosition; the fragment and link tables are rewritten
-/// after the frames whenever the file grows and on Close. All public work runs under fileLock.
+/// after the frames whenever the file grows, on Close and, if an index save interval is given,
+/// each time enough new data has been written since they were last saved.
+/// All public work runs under fileLock.
 /// </summary>
 public class McmFileWriter : ArchiveReaderBase, IDisposable, IConnectionHandle, IArchiveFrameWriter {
     readonly IFrameFactoryService frameDecodingService;
@@ -25,11 +27,35 @@
     Guid fragmentSrcId;
     readonly object fileLock = new object();
 
-    public McmFileWriter(IFrameFactoryService frameService, string filePath, bool loggingEnabled = true) {
+    // Bytes of new data after which the tables are saved again; 0 means only on growth and Close.
+    readonly long indexSaveInterval;
+    // End of the tables saved last, or the start of the frame data while none have been saved.
+    long lastIndexEnd;
+    // Length of the tables saved last, 0 while none have been saved.
+    long lastIndexLength;
+
+    /// <summary>
+    /// Создает MCM файл и записывает в него заголовок.
+    /// </summary>
+    /// <param name="frameService">Сервис, с помощью которого сериализуются кадры.</param>
+    /// <param name="filePath">Путь к файлу. Существующий файл будет перезаписан.</param>
+    /// <param name="loggingEnabled">Включает запись в лог.</param>
+    /// <param name="indexSaveIntervalBytes">
+    /// Сколько байт данных записать, прежде чем снова сохранить фрагменты, ссылки и заголовок.
+    /// Если сами таблицы длиннее интервала, то ждем, пока не будет записано не меньше их длины.
+    /// 0 - сохранять только при расширении и закрытии файла.
+    /// </param>
+    public McmFileWriter(IFrameFactoryService frameService, string filePath, bool loggingEnabled = true, long indexSaveIntervalBytes = 0) {
         if (frameService == null) {
             throw new ArgumentNullException("frameDecodingService");
         }
 
+        // Checked before the file is opened, so a wrong argument cannot truncate an existing file.
+        if (indexSaveIntervalBytes < 0) {
+            throw new ArgumentOutOfRangeException("indexSaveIntervalBytes");
+        }
+
+        indexSaveInterval = indexSaveIntervalBytes;
         frameDecodingService = frameService;
         FilePath = filePath;
         LoggingEnabled = loggingEnabled;
@@ -55,6 +81,9 @@
                     fs.Position = Timeline.WritePosition;
                     fs.Flush();
                 }
+
+                // The header block is not frame data, so the interval is counted from its end.
+                lastIndexEnd = Timeline.WritePosition;
             } catch (Exception obj) {
                 LogHost.LogException(obj, string.Format("Ошибка при попытке создать MCM файл: {0}", filePath));
                 // Any failure while creating the file is logged and rethrown wrapped, so a writer
@@ -126,6 +155,8 @@
 
                     //Если место в файле заканчивается, расширяем файл
                     HandleEndOfFile();
+                    //Если задан интервал, периодически сохраняем оглавление, не дожидаясь закрытия файла
+                    SaveIndexIfDue();
                     return SaveFrameStatus.Success;
                 }
                 // A write that returns zero bytes leaves WritePosition unchanged, and the stream
@@ -146,11 +177,7 @@
         // file length.
         if (Timeline.WritePosition + 1024 * 1024 > fs.Length) { // если оставшийся в файле объем меньше 1 Мб
             if (EnsureFileSizeForNextFrame()) {                            //то увеличиваем размер файла, если после этого места станет слишком мало на диске, не увеличиваем
-                // The tables are written right after the frames, but WritePosition is then moved
-                // past them. Later frames are appended after the tables, and each rewrite
-                // supersedes the previous copy.
-                Timeline.WritePosition = SaveFragmentsAndLinks(Timeline.WritePosition);      //переписываем оглавление в конец файла 
-                WriteHeader();
+                SaveIndex();      //переписываем оглавление в конец файла
             }
         }
 
@@ -206,6 +233,35 @@
             fs.Position = Timeline.WritePosition;
         }
     }
+    /// <summary>
+    /// Сохраняет фрагменты и ссылки после последнего кадра и переписывает заголовок.
+    /// </summary>
+    private void SaveIndex() {
+        // The tables are written right after the frames, but WritePosition is then moved
+        // past them. Later frames are appended after the tables, and each rewrite
+        // supersedes the previous copy.
+        long startPosition = Timeline.WritePosition;
+        Timeline.WritePosition = SaveFragmentsAndLinks(startPosition);
+        lastIndexEnd = Timeline.WritePosition;
+        lastIndexLength = lastIndexEnd - startPosition;
+        WriteHeader();
+    }
+    /// <summary>
+    /// Сохраняет оглавление, если интервал задан и с прошлого сохранения записано достаточно данных.
+    /// </summary>
+    private void SaveIndexIfDue() {
+        if (indexSaveInterval == 0) {
+            return;
+        }
+
+        // Waiting for at least the length of the last tables keeps the superseded copies from
+        // taking more room than the frames when the interval is very small.
+        if (Timeline.WritePosition - lastIndexEnd < Math.Max(indexSaveInterval, lastIndexLength)) {
+            return;
+        }
+
+        SaveIndex();
+    }
     private long SaveFragmentsAndLinks(long startPosition) {
         try {
             fs.Position = startPosition;
@@ -356,7 +412,8 @@
             var driveFreeSpaceBytes = drive.AvailableFreeSpace;
             // Doubling happens only once the file reaches 64 MB and the drive has room for the
             // added length. The file stream does not grow the file by itself before then, so below
-            // 64 MB the tables are not rewritten here.
+            // 64 MB the tables are not rewritten here; before Close only SaveIndexIfDue saves them
+            // in that range, when an interval is given.
             if (driveFreeSpaceBytes >= plusLength && currentLength >= 64 * 1024 * 1024) {
                 // если на диске хватает места для прибавки и файл уже получил 64 Мб
                 fs.SetLength((long)extendedLength);     //то расширяем файл
